The base pipeline element spells out the same logic twice, once for sinks and once for sources: the two-way linking of a pair of pads, and the lookup of a pad by name. Anyone changing either rule has to remember the twin copy. Each rule should exist once, with linking, lookups and their results staying exactly as they are for callers and derived elements.

An element has two mirrored families of members, and two pieces of logic are written out in both. ConnectSink and ConnectSource each check that the pad belongs to this element and then call source.Connect(sink) followed by sink.Connect(source). GetSink and GetSource each declare a local, try the dictionary, return the hit and otherwise return null. Nothing is wrong with the results today. The weakness is that the rule "a link is always made in both directions, source first" lives in two bodies, so a change to one could leave the other linking differently.

I want one private Link method for the pair of Connect calls and one private generic FindPad method for the lookup. The ownership checks stay where they are, because they really do differ: ConnectSink asks whether the sink is among sinks, ConnectSource whether the source is among sources. Folding them into Link would mean passing a dictionary and a pad on top of the two pads being joined, which reads worse than the duplication it removes. Folding ConnectSink and ConnectSource into one method is no option either, since they are public and mean different things. The lookup has no such difference; only the pad type varies, so a type parameter covers it. It needs a class constraint so that null remains a legal result.

Take an element whose only sink is named "in". Today GetSink("in") finds the entry and returns that pad, while GetSink("other") falls through to return null. With FindPad the first call gets true from TryGetValue and yields the same pad, and the second gets false and yields null. For linking, ConnectSink with that pad calls Connect on the source and then on the sink, both now and through Link. With a sink that belongs to another element, the check returns before either call in both versions.

The awkward inputs keep their behaviour as well. A null name still reaches TryGetValue, which throws ArgumentNullException as it does now. A null source given to ConnectSink together with an owned sink still fails on the first Connect call, before the sink is touched. GetSink and GetSource stay public and virtual with the same signatures, so any override keeps working, and both new methods are private and static, so they add nothing to what derived classes see. UpperCaseFilter and ValuePassthrough, which register a pad of each kind, need no change.

A test would best use a small derived element with one sink and one source. It should pin that ConnectSink and ConnectSource both leave the two pads connected to each other, that a foreign pad leaves both sides untouched, and that each lookup returns the registered instance for a known name and null for an unknown one. Those checks should hold equally before and after the change, which is the point of it.

@@ -47,8 +47,7 @@
 		{
 			if (!sinks.Values.Contains(sink))
 				return;
-			source.Connect(sink);
-			sink.Connect(source);
+			Link(source, sink);
 		}
 
 		public void ConnectSink(SourcePad source,string name)
@@ -60,6 +59,14 @@
 		{
 			if (!sources.Values.Contains(source))
 				return;
+			Link(source, sink);
+		}
+
+		/// <summary>
+		/// Connects the pads to each other, source side first.
+		/// </summary>
+		private static void Link(SourcePad source, SinkPad sink)
+		{
 			source.Connect(sink);
 			sink.Connect(source);
 		}
@@ -83,22 +90,23 @@
 
 		public virtual SinkPad GetSink(string name)
 		{
-			SinkPad sink;
-
-			if (sinks.TryGetValue(name,out sink))
-				return sink;
-
-			return null;
+			return FindPad(sinks, name);
 		}
 
 		public virtual SourcePad GetSource(string name)
 		{
-			SourcePad source;
+			return FindPad(sources, name);
+		}
 
-			if (sources.TryGetValue(name, out source))
-				return source;
+		/// <summary>
+		/// Returns null when no pad is registered under the name.
+		/// </summary>
+		private static TPad FindPad<TPad>(IDictionary<string, TPad> pads, string name)
+			where TPad : class
+		{
+			TPad pad;
 
-			return null;
+			return pads.TryGetValue(name, out pad) ? pad : null;
 		}
 
 		public virtual void RegisterSink(SinkPad sink)
